The time period editor only offers two time-of-day pickers, so anyone who thinks of a period as "starts at 9:00 and lasts two and a half hours" has to work out the end time by hand, and there is no way to see how long the period being edited is. The dialog should show the length between start and end in hours and minutes, keep it current as either time changes, and let the user type a length to move the end time. The length must stay within the start's day, with a warning when it would run past midnight.

Right now the dialog is built around two DateTimePicker controls in Time format with up/down arrows. Each picker's ValueChanged handler copies its value into tpObj and calls SetValidMsg, which shows "Start time later than End time." when the period is not valid. There are shortcut buttons for now, 12 AM, midnight and copying one time onto the other, but nothing in the table shows or accepts a duration. A period is described only by two points in the day, and the length the user most often cares about has to be worked out mentally.

I want a fourth row in the edit table, between the End row and the status strip, with a "Length" label, a numeric box for hours, an "h" label, a numeric box for minutes and an "m" label. The hours box runs from 0 to 23 and the minutes box from 0 to 59; since the dialog only edits times of day, a length can never reach 24 hours, so those limits follow from the data rather than being arbitrary.

The length shown is worked out from the TimeOfDay of the two pickers, not from the full DateTime values. That choice matters because the dates inside the pickers are not always the same: SetTimePeriod normalises both to the year 2000, but btStartSetToNow and btSet12AM put today's date into the start picker while the end picker may still hold a year-2000 date. When the form closes, only the time part is kept, since FormClosing passes tpObj's times through InsertNewTimeIntoDate with tp's dates. The time of day is the only part that survives, so it is the only part the length should describe. When End's time of day is earlier than Start's, there is no length to show; I show zero, and the validity message that SetValidMsg already gives explains what is wrong.

Going the other way, when the user changes either numeric box, the new End is the start picker's value plus the entered hours and minutes. I build it from the start picker's own value, so the resulting End carries Start's date. That also happens to leave the two dates consistent after a length edit, which makes the existing IsValid check behave. Seconds in Start are kept: a start of 09:00:30 with a length of 1 h 15 m gives an End of 10:15:30.

Overflow past the day needs care. The pickers show only the time, so an End on the next calendar day would look like an early morning time and would be folded back into the original date when the form closes, ending before the start. I therefore cap End at the last second of Start's day, Start's date plus one day minus one second, and after setting the picker I put a warning in the status strip through StatusMessageSet with Severity.Warning, the same call SetValidMsg uses for its error. The order matters: setting the picker fires its ValueChanged, whose SetValidMsg leaves the message alone for a valid period, so the warning written afterwards is the one the user sees.

Two examples make the behaviour concrete. With Start 09:00:00 and End 17:30:00, the dialog today shows nothing about duration; with the new row it shows 8 h 30 m, and changing the hours box to 2 moves End to 11:30:00 and the length box then reads 2 h 30 m. With Start 22:00:00 and the hours set to 3, the raw result would be 01:00 the next day; instead End becomes 23:59:59, the length box is refreshed to 1 h 59 m, and the status strip warns that End was set to the last second of the day.

The two directions feed each other, so I need a guard. Writing into the numeric boxes fires their ValueChanged, which would set End, which fires the End picker's ValueChanged, which would write into the numeric boxes again. A private bool set while the display is being refreshed, wrapped in try/finally so it is always cleared, makes the apply path return immediately while the display path is running. After the apply path sets the End picker I also refresh the display explicitly, because DateTimePicker does not raise ValueChanged when the value is unchanged. For example, when End is already capped at 23:59:59 and the user raises the minutes again, the boxes would otherwise keep showing a length that was never applied.

When Start changes, I keep End where it is and only update the displayed length. The alternative, carrying End along to preserve the length, would break the existing model where each picker and each button edits one side only; btSetEndToStart and btStartSetToNow both assume the other time stays put. Only the End picker, its buttons and the length boxes move End.

SetTimePeriod loads the pickers after ResetToValidTimes, and those loads normally fire ValueChanged, which now refreshes the length. I still call the refresh once after both pickers are loaded so the boxes are right even if a load happens not to change a picker's value. For a period whose start is later than its end, ResetToValidTimes moves End back to Start, so the dialog opens showing 0 h 0 m.

The designer part follows the file's pattern: a new Panel added to tableLayoutPanelEditCtls at row 3, the status strip moved to row 4, RowCount raised to 5, an extra auto RowStyle placed before the absolute 20-point style so the status strip row keeps its fixed height, and BeginInit/EndInit around the two NumericUpDown controls as the designer writes them. Maximum is set before ValueChanged is hooked, so building the form never runs the apply path. The table's design size goes from 146 to 186 high (a 34-high panel plus margins) and the design ClientSize from 230 to 270. ReSizeUI already takes the table's real height, so the form fits whether the name panel is shown or hidden; only its worked example in the comment changes, to 186 + 28 + 38 + 60 = 312. The file header and the InitializeComponent summary also get a sentence about the length row, since both describe what the dialog edits.

For tooltips I add one ToolTip component and attach it to both numeric boxes inside the existing UIUtils.ShowToolTips block, so users who turned tooltips off are not affected. Skin colours need nothing extra; SetControlColors(this) is already applied to the whole form.

Callers should see no difference unless they touch the new boxes. ScheduleEditor creates the editor, turns off name editing, calls ReSizeUI and reads ResultTimePeriod after checking IsValid. The tests open the dialog with an ordinary period and with a reversed one and read ResultTimePeriod. None of that involves the length row, and FormClosing, ResultTimePeriod, IsValid and EnableNameEdit are untouched.

Tests should pin down that the boxes show the correct hours and minutes for a loaded period, that changing the minutes moves End by exactly that amount while leaving Start and its seconds alone, that a length running past the day caps End at 23:59:59 with a warning rather than wrapping, that a reversed period opens with zero length, and that changing Start leaves End unchanged while the displayed length follows.

@@ -1,5 +1,7 @@
 /*
- * Dialog that edits a TimePeriod's name, numeric Id2 and the start and end times of day. The
+ * Dialog that edits a TimePeriod's name, numeric Id2 and the start and end times of day, and
+ * shows the length between those times in hours and minutes; setting the length moves the end
+ * time and leaves the start alone. The
  * period passed in is kept in tp, and all edits go to a clone in tpObj, which callers read through
  * ResultTimePeriod. Picker and button handlers write the new times into tpObj and show an error in
  * the status strip when the period is not valid. On close, the edited times are put back into the
@@ -48,6 +50,11 @@
 		/// Working clone that every handler edits and that ResultTimePeriod returns.
 		/// </summary>
 		TimePeriod tpObj;
+		/// <summary>
+		/// True while the length boxes are being filled from the pickers, so their ValueChanged
+		/// handlers do not move End in return.
+		/// </summary>
+		bool lengthUpdating = false;
 		
 		public TimePeriodEditor(TimePeriod tpIn)
 		{
@@ -66,6 +73,8 @@
 				toolTipStartSetToNow.SetToolTip(btStartSetToNow, "Set Start Time to Now");
 				toolTipEndFillsOther.SetToolTip(btSetStartToEnd, "Set Start from End Time.");
 				toolTipStartFillsOther.SetToolTip(btSetEndToStart, "Set End from Start Time.");
+				toolTipLength.SetToolTip(numericUpDownLengthHours, "Length in hours; moves the End Time.");
+				toolTipLength.SetToolTip(numericUpDownLengthMinutes, "Length in minutes; moves the End Time.");
 			}
 
 			if (UIUtils.UseAppSkinColor)
@@ -120,8 +129,8 @@
 
 			vertSpace += HeightButtonPanelAndDesc;
 
-			// For example, a table 146 high with a frame of 38 and a button/description height of
-			// 60 gives 146 + 28 + 38 + 60 = 272.
+			// For example, a table 186 high with a frame of 38 and a button/description height of
+			// 60 gives 186 + 28 + 38 + 60 = 312.
 			int realHeight = tableLayoutPanelEditCtls.Height + vertSpace;
 
 			this.Height = realHeight;
@@ -148,6 +157,9 @@
 			tbName.Text = tpObj.Name;
 			dateTimePickerStart.Value = tpObj.StartTime;
 			dateTimePickerEnd.Value =   tpObj.EndTime;
+			// The picker loads usually refresh the length already; this covers a load that
+			// leaves a picker's value unchanged and so fires no event.
+			LengthDisplayUpdate();
 			tbId.Text = tpObj.Id2.ToString();
 
 
@@ -198,12 +210,15 @@
 		{
 			tpObj.StartTime = dateTimePickerStart.Value;
 			SetValidMsg();
+			// End stays where it is; only the shown length follows the new Start.
+			LengthDisplayUpdate();
 		}
 
 		void dateTimePickerEnd_ValueChanged(object sender, System.EventArgs e)
 		{
 			tpObj.EndTime = dateTimePickerEnd.Value;
 			SetValidMsg();
+			LengthDisplayUpdate();
 		}
 
 		void btSetEndToStart_Click(object sender, System.EventArgs e)
@@ -246,6 +261,76 @@
 
 
 
+
+		/// <summary>
+		/// Shows the length between the Start and End times of day in the length boxes.
+		/// </summary>
+		void LengthDisplayUpdate()
+		{
+			// Only the time of day is kept when the form closes, so the dates in the pickers,
+			// which can differ after "Set to Now", play no part in the length.
+			TimeSpan len = dateTimePickerEnd.Value.TimeOfDay - dateTimePickerStart.Value.TimeOfDay;
+
+			// An End earlier in the day than Start has no length to show; zero is shown and the
+			// validity message explains the problem.
+			if (len < TimeSpan.Zero)
+				len = TimeSpan.Zero;
+
+			lengthUpdating = true;
+			try
+			{
+				numericUpDownLengthHours.Value = len.Hours;
+				numericUpDownLengthMinutes.Value = len.Minutes;
+			}
+			finally
+			{
+				lengthUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves End to Start plus the length in the boxes, kept within Start's day.
+		/// </summary>
+		void LengthApply()
+		{
+			if (lengthUpdating)
+				return;
+
+			DateTime start = dateTimePickerStart.Value;
+			TimeSpan len = new TimeSpan((int)numericUpDownLengthHours.Value,
+			                            (int)numericUpDownLengthMinutes.Value, 0);
+			DateTime end = start.Add(len);
+
+			// The pickers show only the time of day, so an End on the next day would read as an
+			// early time and end up before Start when the form closes.
+			DateTime lastOfDay = start.Date.AddDays(1).AddSeconds(-1);
+			bool clipped = false;
+			if (end > lastOfDay)
+			{
+				end = lastOfDay;
+				clipped = true;
+			}
+
+			// Setting the picker fires its ValueChanged handler, which stores the time in tpObj
+			// and checks validity. The picker raises no event for an unchanged value, so the
+			// length shown is refreshed here as well.
+			dateTimePickerEnd.Value = end;
+			LengthDisplayUpdate();
+
+			if (clipped)
+				StatusMessageSet("Length runs past the end of the day. End was set to the last second of the day.",
+				                 Severity.Warning);
+		}
+
+		void numericUpDownLengthHours_ValueChanged(object sender, System.EventArgs e)
+		{
+			LengthApply();
+		}
+
+		void numericUpDownLengthMinutes_ValueChanged(object sender, System.EventArgs e)
+		{
+			LengthApply();
+		}
 
 		#endregion Data Edit Methods
 
@@ -307,6 +392,13 @@
 		private System.Windows.Forms.Button btId;
 		private System.Windows.Forms.TextBox tbId;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Panel panelLength;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.NumericUpDown numericUpDownLengthHours;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.NumericUpDown numericUpDownLengthMinutes;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ToolTip toolTipLength;
 
 		#endregion
 
@@ -325,7 +417,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Both pickers use Time format with up/down arrows, so only the time of day is edited. The
-		/// Id box is read-only, so Id2 changes only through btId.
+		/// Id box is read-only, so Id2 changes only through btId. The length boxes hold hours
+		/// (0 to 23) and minutes (0 to 59) and move only End.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -355,10 +448,20 @@
 			this.toolTipStartSetToNow = new System.Windows.Forms.ToolTip(this.components);
 			this.toolTipStartFillsOther = new System.Windows.Forms.ToolTip(this.components);
 			this.toolTipEndFillsOther = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipLength = new System.Windows.Forms.ToolTip(this.components);
+			this.panelLength = new System.Windows.Forms.Panel();
+			this.label7 = new System.Windows.Forms.Label();
+			this.numericUpDownLengthMinutes = new System.Windows.Forms.NumericUpDown();
+			this.label6 = new System.Windows.Forms.Label();
+			this.numericUpDownLengthHours = new System.Windows.Forms.NumericUpDown();
+			this.label5 = new System.Windows.Forms.Label();
 			this.tableLayoutPanelEditCtls.SuspendLayout();
 			this.panelStartTime.SuspendLayout();
 			this.panelEndTime.SuspendLayout();
 			this.panelNameId.SuspendLayout();
+			this.panelLength.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLengthMinutes)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLengthHours)).BeginInit();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -371,15 +474,17 @@
 			this.tableLayoutPanelEditCtls.Controls.Add(this.panelStartTime, 0, 1);
 			this.tableLayoutPanelEditCtls.Controls.Add(this.panelEndTime, 0, 2);
 			this.tableLayoutPanelEditCtls.Controls.Add(this.panelNameId, 0, 0);
-			this.tableLayoutPanelEditCtls.Controls.Add(this.statusStrip1, 0, 3);
+			this.tableLayoutPanelEditCtls.Controls.Add(this.panelLength, 0, 3);
+			this.tableLayoutPanelEditCtls.Controls.Add(this.statusStrip1, 0, 4);
 			this.tableLayoutPanelEditCtls.Location = new System.Drawing.Point(0, 20);
 			this.tableLayoutPanelEditCtls.Name = "tableLayoutPanelEditCtls";
-			this.tableLayoutPanelEditCtls.RowCount = 4;
+			this.tableLayoutPanelEditCtls.RowCount = 5;
+			this.tableLayoutPanelEditCtls.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelEditCtls.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelEditCtls.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelEditCtls.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanelEditCtls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.tableLayoutPanelEditCtls.Size = new System.Drawing.Size(372, 146);
+			this.tableLayoutPanelEditCtls.Size = new System.Drawing.Size(372, 186);
 			this.tableLayoutPanelEditCtls.TabIndex = 1;
 			// 
 			// panelStartTime
@@ -517,6 +622,73 @@
 			this.label2.Size = new System.Drawing.Size(25, 13);
 			this.label2.TabIndex = 2;
 			this.label2.Text = "End";
+			// 
+			// panelLength
+			// 
+			this.panelLength.Controls.Add(this.label7);
+			this.panelLength.Controls.Add(this.numericUpDownLengthMinutes);
+			this.panelLength.Controls.Add(this.label6);
+			this.panelLength.Controls.Add(this.numericUpDownLengthHours);
+			this.panelLength.Controls.Add(this.label5);
+			this.panelLength.Location = new System.Drawing.Point(3, 149);
+			this.panelLength.Name = "panelLength";
+			this.panelLength.Size = new System.Drawing.Size(366, 34);
+			this.panelLength.TabIndex = 3;
+			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(165, 11);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(15, 13);
+			this.label7.TabIndex = 4;
+			this.label7.Text = "m";
+			// 
+			// numericUpDownLengthMinutes
+			// 
+			this.numericUpDownLengthMinutes.AccessibleName = "Time Period Length Minutes";
+			this.numericUpDownLengthMinutes.Location = new System.Drawing.Point(117, 8);
+			this.numericUpDownLengthMinutes.Maximum = new decimal(new int[] {
+			59,
+			0,
+			0,
+			0});
+			this.numericUpDownLengthMinutes.Name = "numericUpDownLengthMinutes";
+			this.numericUpDownLengthMinutes.Size = new System.Drawing.Size(44, 21);
+			this.numericUpDownLengthMinutes.TabIndex = 3;
+			this.numericUpDownLengthMinutes.ValueChanged += new System.EventHandler(this.numericUpDownLengthMinutes_ValueChanged);
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(100, 11);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(13, 13);
+			this.label6.TabIndex = 2;
+			this.label6.Text = "h";
+			// 
+			// numericUpDownLengthHours
+			// 
+			this.numericUpDownLengthHours.AccessibleName = "Time Period Length Hours";
+			this.numericUpDownLengthHours.Location = new System.Drawing.Point(46, 8);
+			this.numericUpDownLengthHours.Maximum = new decimal(new int[] {
+			23,
+			0,
+			0,
+			0});
+			this.numericUpDownLengthHours.Name = "numericUpDownLengthHours";
+			this.numericUpDownLengthHours.Size = new System.Drawing.Size(50, 21);
+			this.numericUpDownLengthHours.TabIndex = 1;
+			this.numericUpDownLengthHours.ValueChanged += new System.EventHandler(this.numericUpDownLengthHours_ValueChanged);
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(4, 11);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(39, 13);
+			this.label5.TabIndex = 0;
+			this.label5.Text = "Length";
 			// 
 			// panelNameId
 			// 
@@ -600,7 +772,7 @@
 			// TimePeriodEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(381, 230);
+			this.ClientSize = new System.Drawing.Size(381, 270);
 			this.Controls.Add(this.tableLayoutPanelEditCtls);
 			this.DescriptionVisible = true;
 			this.MinimumSize = new System.Drawing.Size(397, 219);
@@ -614,6 +786,10 @@
 			this.panelStartTime.PerformLayout();
 			this.panelEndTime.ResumeLayout(false);
 			this.panelEndTime.PerformLayout();
+			this.panelLength.ResumeLayout(false);
+			this.panelLength.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLengthMinutes)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLengthHours)).EndInit();
 			this.panelNameId.ResumeLayout(false);
 			this.panelNameId.PerformLayout();
 			this.statusStrip1.ResumeLayout(false);
